On SRU profiles, the attribute picked in the search form is not always the one searched. With the "srw" structure, ISBN and ISSN quietly run as title searches. With the plain title/creator/subject/identifier names, Keyword does too. An ISBN lookup therefore finds nothing useful, and a keyword search misses records, with no hint why.

For both kinds of profile, in the first and second search terms alike, ISBN and ISSN should search standard numbers and Keyword should search generally, not titles only. Title, author, subject and record number searches must send exactly what they send today.

SRUSingleSearch turns the chosen attribute label into an index name, and the syntax depends on _DB.Search_Structure. Two of the branches do this with a switch on the lowercased label: one for "srw" profiles and one for profiles that use plain names. Each switch is written out twice, once for sKeyword1 with lstAttributes and once for sKeyword2 with lstAttributes2, so there are four switches describing two mappings.

The fault is in what those switches leave out. The srw pair knows title, author, subject, record number and keyword, and sends anything else to srw.ti. The plain pair knows title, author, subject and record number, and sends anything else to title. So ISBN and ISSN hit the default in all four, and Keyword hits it in the plain pair. The default is harmless for a label nobody recognises, but here it swallows labels that mean something definite.

What makes this worth fixing is that it is silent. The query is well formed, the server accepts it, and the user sees few or no hits. Someone pasting an ISBN would reasonably conclude that the catalog does not hold the book, when in fact the catalog was asked for a title made of digits.

Take ISBN with the term 9780140449136 on an srw profile. QuoteString probably wraps the term in double quotes, so today searchq becomes srw.ti="9780140449136". With the new mapping it becomes srw.bn="9780140449136". On a plain-name profile the same input gives title="9780140449136" today and identifier="9780140449136" afterwards.

For the srw names I use srw.bn for ISBN and srw.in for ISSN, which are the two-letter companions of the ti, au, su, no and kw indexes already in use there. Both should still be tried against a live srw profile, because a server is free to support only part of an index set. If one of them rejects the index, the user gets a failed search instead of a plausible but wrong empty result, which I consider the better failure.

For the plain names there is no separate ISBN or ISSN index to reach for. The set is the Dublin Core one, and identifier is the element that carries standard numbers. Record number already goes to identifier, so ISBN, ISSN and record number share a case. A number that happens to match another kind of identifier could bring back an extra record, but that is far closer to the request than a title search.

Keyword under plain names needs a different answer, since none of title, creator, subject or identifier means "anywhere". CQL allows a clause that is only a term, with no index and no relation, and the server then applies its own default index. I prefer that to a prefixed name such as cql.anywhere, because a profile using bare names gives no sign that its server understands a context-set prefix, while term-only clauses are the most basic form of the language. How broad the result is remains the server's choice, which is a fair reading of Keyword.

A mixed example shows the second box. Suppose the first term is cats under Title, the second is dogs under Keyword, and searchq already ends with the " and " joiner. A plain-name profile gets title="cats" and title="dogs" today. It will get title="cats" and "dogs", which is valid CQL because a bare term can stand on either side of a boolean. If Keyword is the only term, the whole query is simply the quoted term.

I could add the missing cases to each of the four switches, but that keeps the arrangement that lets the two boxes drift apart, and every later label would need the same addition twice per structure. Instead I put each mapping in one small method, GetSrwIndex and GetPlainIndex, which take the label and return the prefix. The form already turns a label into a query prefix this way with GetAttribute1 on other search paths, so the shape is familiar. The branches then only append the term.

The returned prefix includes the equals sign. That is what lets Keyword return an empty string under plain names: if the caller supplied the "=", the bare term would come out as ="dogs", which is not valid. It also keeps the call sites identical in form, searchq = prefix + sKeyword1 for the first term and searchq = searchq + prefix + sKeyword2 for the second, so a joiner already in place survives.

There is one trap in the lowercasing. The present switches use ToLower, which follows the user's culture, and under Turkish rules "ISBN" lowercases with a dotless i and would not equal "isbn". The four labels matched by the plain switches have no capital I, so this has not mattered there. For the new labels it would send those users straight back to a title search, so the helpers use ToLowerInvariant. Title, Author, Subject, Record Number and Keyword come out the same either way.

Everything else about these branches stays put. Title, author, subject and record number keep their exact index names in both structures, srw keeps srw.kw for Keyword, and a label neither method recognises is still searched as a title. The branch conditions are untouched, so profiles with a ';' lookup list keep their own label=index pairs. The comment above the branches does need extending, because it describes plain profiles purely in terms of named indexes and a keyword no longer carries one.

SRUSingleSearch keeps its signature, so a call such as SRUSingleSearch(1, null, false) behaves as before apart from the corrected indexes. The form also has a parameterless SRUSingleSearch, and it still has to be checked whether that one carries its own mapping with the same gap. I leave it out here, since it can adopt the two methods separately if it does.

Tests should pin the mappings directly. For srw, each of the seven known labels should give its prefix, with ISBN and ISSN giving srw.bn= and srw.in=. For plain names, ISBN, ISSN and Record Number should all give identifier=, and Keyword should give an empty string. An unknown label should give the title prefix in both, and ISBN should be checked once under a Turkish culture. One query with two terms, using Keyword in the second box, would confirm that the joiner and the bare term sit together correctly.

@@ -118,7 +118,8 @@
 
       // The index syntax depends on _DB.Search_Structure: "bath" and "srw" use fixed prefixes, a
       // value containing ';' is a lookup list, and anything else uses plain
-      // title/creator/subject/identifier names.
+      // title/creator/subject/identifier names, except that a keyword is sent as a bare term with
+      // no index.
       if (sKeyword1.Trim().Length > 0)
       {
         // Raw (Adv.) sends attr1 exactly as typed, without QuoteString, so the user supplies the
@@ -145,27 +146,7 @@
         }
         else if (_DB.Search_Structure == "srw")
         {
-          switch (lstAttributes.Items[lstAttributes.SelectedIndex].ToString().ToLower()) 
-          {
-			case "title":
-				searchq = "srw.ti=" + sKeyword1;
-				break;
-			case "author":
-				searchq = "srw.au=" + sKeyword1;
-				break;
-			case "subject":
-				searchq = "srw.su=" + sKeyword1;
-				break;
-			case "record number":
-				searchq = "srw.no=" + sKeyword1;
-				break;
-			case "keyword":
-				searchq = "srw.kw=" + sKeyword1;
-				break;
-			default:
-				searchq = "srw.ti=" + sKeyword1;
-				break;
-          }
+          searchq = GetSrwIndex(lstAttributes.Items[lstAttributes.SelectedIndex].ToString()) + sKeyword1;
         }
         else if (_DB.Search_Structure.IndexOf(";") > -1)
         {
@@ -186,24 +167,7 @@
         }
         else
         {
-          switch (lstAttributes.Items[lstAttributes.SelectedIndex].ToString().ToLower()) 
-          {
-            case "title":
-              searchq = "title=" + sKeyword1;
-              break;
-            case "author":
-              searchq = "creator=" + sKeyword1;
-              break;
-            case "subject":
-              searchq= "subject=" + sKeyword1;
-              break;
-            case "record number":
-              searchq = "identifier="  + sKeyword1;
-              break;
-            default:
-              searchq = "title=" + sKeyword1;
-              break;
-          }  
+          searchq = GetPlainIndex(lstAttributes.Items[lstAttributes.SelectedIndex].ToString()) + sKeyword1;
         }      
         
       }
@@ -256,27 +220,7 @@
         }
         else if (_DB.Search_Structure == "srw")
         {
-          switch (lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString().ToLower()) 
-          {
-			case "title":
-				searchq = searchq + "srw.ti=" + sKeyword2;
-				break;
-			case "author":
-				searchq = searchq + "srw.au=" + sKeyword2;
-				break;
-			case "subject":
-				searchq = searchq + "srw.su=" + sKeyword2;
-				break;
-			case "record number":
-				searchq = searchq + "srw.no=" + sKeyword2;
-				break;
-			case "keyword":
-				searchq = searchq + "srw.kw=" + sKeyword2;
-				break;
-			default:
-				searchq = searchq + "srw.ti=" + sKeyword2;
-				break;
-          }
+          searchq = searchq + GetSrwIndex(lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString()) + sKeyword2;
         }
         else if (_DB.Search_Structure.IndexOf(";") > -1)
         {
@@ -293,24 +237,7 @@
         }
         else
         {
-          switch (lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString().ToLower()) 
-          {
-            case "title":
-              searchq = searchq + "title=" + sKeyword2;
-              break;
-            case "author":
-              searchq = searchq + "creator=" + sKeyword2;
-              break;
-            case "subject":
-              searchq= searchq + "subject=" + sKeyword2;
-              break;
-            case "record number":
-              searchq = searchq + "identifier="  + sKeyword2;
-              break;
-            default:
-              searchq = searchq + "title=" + sKeyword2;
-              break;
-          }  
+          searchq = searchq + GetPlainIndex(lstAttributes2.Items[lstAttributes2.SelectedIndex].ToString()) + sKeyword2;
         }                   
       }
 
@@ -902,6 +829,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps an attribute label, in any case, to the index prefix for SRU profiles whose
+	/// Search_Structure is "srw". The equals sign is part of the result, so the caller only
+	/// appends the quoted term. Unknown labels are searched as titles.
+	/// </summary>
+	private string GetSrwIndex(string s)
+	{
+		// The invariant form keeps "ISBN" matching under cultures that lowercase I differently.
+		switch (s.ToLowerInvariant())
+		{
+			case "author":
+				return "srw.au=";
+			case "subject":
+				return "srw.su=";
+			case "isbn":
+				return "srw.bn=";
+			case "issn":
+				return "srw.in=";
+			case "record number":
+				return "srw.no=";
+			case "keyword":
+				return "srw.kw=";
+			case "title":
+			default:
+				return "srw.ti=";
+		}
+	}
+
+	/// <summary>
+	/// Maps an attribute label, in any case, to the index prefix for SRU profiles that use plain
+	/// title/creator/subject/identifier names. The equals sign is part of the result. Keyword
+	/// gives an empty prefix, and unknown labels are searched as titles.
+	/// </summary>
+	private string GetPlainIndex(string s)
+	{
+		switch (s.ToLowerInvariant())
+		{
+			case "author":
+				return "creator=";
+			case "subject":
+				return "subject=";
+			// Standard numbers have no index of their own in this set; identifier holds them.
+			case "isbn":
+			case "issn":
+			case "record number":
+				return "identifier=";
+			// A term without an index is valid CQL and is searched in the server's default index.
+			case "keyword":
+				return "";
+			case "title":
+			default:
+				return "title=";
+		}
+	}
+
     /// <summary>
     /// Loads the ils system profile based off the ILS ID.
     /// </summary>
